Some drain and steal effects take more than the target has. The two resource drains in StatModifierEffect apply the full roll to the player and show it in the popup, even when less of that stat is left. StealSpeedAndHealth gives the owner its full speed amount however little speed the target has, so speed appears from nowhere. A drain should take, and report, no more than what remains. A speed steal should move only speed the target has, and nothing if it has none. Popups on non-player targets and the health half of the steal stay as they are.

In ApplyTriggeredEffect, the resource drains and the speed steal share one flaw: the amount is settled without regard to what the target has. For DrainResourceA the roll lands in drainA, the code checks that the player's primary stat is above zero, and then it passes -drainA to AddPrimaryStat and prints drainA in the popup. The check only answers whether there is anything to take, not whether there is enough. The stamina and tertiary drains under DrainResourceBC repeat the pattern with drainAmount.

A concrete case: the player has 3 points of the primary stat left and the roll is 8. Today the condition 3 > 0 holds, AddPrimaryStat receives -8 and the popup reports 8. Whether the session then stores -5 or stops at zero depends on AddPrimaryStat, which probably has its own limit, though that still has to be checked. Either way the popup is wrong, because only 3 points were there to lose. With the cap, drainA becomes 3 before both the call and the popup, so the two agree with each other and with what the player had. With 20 points left and the same roll of 8, nothing is cut and both still use 8.

StealSpeedAndHealth is worse in one respect, because it is a transfer. The amount comes from GetOutputF reduced by GetBonusRatio, with a floor of 1, and it goes to the owner through AddSpeed before the same figure is taken from the target. With an F of 10, a bonus ratio of 0 and a target speed of 4, the owner gains 10 while the target can supply only 4. Under the new rule speedSteal drops to 4 and both sides move by 4.

The floor of 1 needs a decision. It exists so that a growing bonus ratio never shrinks the steal to nothing, and I keep it for that purpose. But a target with no speed cannot supply even that 1, so the cap has to come after the floor and win over it. If the target's speed is zero or already negative, the capped amount is zero or negative too, and a negative amount would reverse the transfer and hand speed to the target. For that reason the two AddSpeed calls run only when speedSteal is above zero. The rest of the hit goes on as before, including the health part.

I leave the health half alone on purpose. Taking more health than the target has is simply a lethal loss, and a cap there would hinge on whether the target's HP has already been lowered by the hit when this hook runs. That is a balance question rather than the same mistake, so mixing it in would change results nobody would expect from this fix.

I considered putting the limit inside the Add methods instead. That would not help, since the popups and the owner's gain use the local amount and would still show or grant the full figure. The limit has to be applied where the amount is decided, before it is used twice. I also prefer to lower the local variable rather than introduce a second one, because the popup already reads it. The current value is read once into a local int, which serves both the existing check and the cap; the three session getters probably return int, given that they are paired with int amounts.

Two comments need care. The one on the primary drain says the drained amount is drawn between GetOutputF and GetOutputG, which is true of the roll only once a cap exists. The one on the steal says what an F of 10 steals, and that now describes the amount asked for. Units other than the player have no session stat behind the popup, so they keep showing the roll.

Tests should pin each drain with the stat below, equal to and above the roll, comparing the stat change with the popup number. For the steal, I want target speeds of 4, 0 and a negative value against a larger F, checking that the owner's gain always equals the target's loss, and that health still moves when no speed does.

@@ -454,14 +454,21 @@
             case SkillKind.DrainResourceA:
                 if (GetOutputD(null) > UnityEngine.Random.Range(0, 100))
                 {
-                    // The drained amount is drawn from GetOutputF to GetOutputG inclusive.
+                    // The amount to drain is rolled from GetOutputF to GetOutputG inclusive. For
+                    // the player unit it is then capped at what is left of the stat.
                     int drainA = UnityEngine.Random.Range(GetOutputF(null), GetOutputG(null) + 1);
                     // The session stat changes only when the target is the player unit and the
                     // stat is positive. Other targets get the popup without any change.
                     if (target == target.battle.GetPlayerUnit())
                     {
-                        if (target.battle.Profile.GetSession().GetPrimaryStat() > 0)
-                        {
+                        int primaryLeft = target.battle.Profile.GetSession().GetPrimaryStat();
+                        if (primaryLeft > 0)
+                        {
+                            // A roll of 8 against a stat of 3 drains 3, and the popup shows 3.
+                            if (drainA > primaryLeft)
+                            {
+                                drainA = primaryLeft;
+                            }
                             target.battle.Profile.GetSession().AddPrimaryStat(-drainA, true);
                             target.jumper.Jump(Palette.Red, 1f, StringDecoder.Decode3("EpO25LikLQ==") + drainA);
                         }
@@ -483,8 +490,14 @@
                     {
                         if (target == target.battle.GetPlayerUnit())
                         {
-                            if (target.battle.Profile.GetSession().GetStamina() > 0)
+                            int staminaLeft = target.battle.Profile.GetSession().GetStamina();
+                            if (staminaLeft > 0)
                             {
+                                // The drain and its popup are capped at the stamina that is left.
+                                if (drainAmount > staminaLeft)
+                                {
+                                    drainAmount = staminaLeft;
+                                }
                                 target.battle.Profile.GetSession().AddStamina(-drainAmount, true);
                                 target.jumper.Jump(Palette.Red, 1f, StringDecoder.Decode3("EqOf54mpLQ==") + drainAmount);
                             }
@@ -496,8 +509,14 @@
                     }
                     else if (target == target.battle.GetPlayerUnit())
                     {
-                        if (target.battle.Profile.GetSession().GetTertiaryStat() > 0)
-                        {
+                        int tertiaryLeft = target.battle.Profile.GetSession().GetTertiaryStat();
+                        if (tertiaryLeft > 0)
+                        {
+                            // The drain and its popup are capped at what is left of the stat.
+                            if (drainAmount > tertiaryLeft)
+                            {
+                                drainAmount = tertiaryLeft;
+                            }
                             target.battle.Profile.GetSession().AddTertiaryStat(-drainAmount, true);
                             target.jumper.Jump(Palette.Red, 1f, StringDecoder.Decode3("") + drainAmount);
                         }
@@ -518,13 +537,24 @@
                 if (attackType == 0)
                 {
                     // Both steals shrink by GetBonusRatio, but each has a floor of 1. An F of 10
-                    // at a ratio of 0.3 steals 7 speed, and at a ratio of 1 or more it steals 1.
+                    // at a ratio of 0.3 asks for 7 speed, and at a ratio of 1 or more it asks
+                    // for 1.
                     int speedSteal = (int)(GetOutputF(null) * (1f - GetBonusRatio()));
                     speedSteal = speedSteal <= 0 ? 1 : speedSteal;
+                    // The speed steal is then capped at the speed the target still has. The cap
+                    // wins over the floor, so a target without speed gives up nothing.
+                    int speedLeft = target.GetStats(false).GetSpd();
+                    if (speedSteal > speedLeft)
+                    {
+                        speedSteal = speedLeft;
+                    }
                     int healthSteal = (int)(GetOutputG(null) * (1f - GetBonusRatio()));
                     healthSteal = healthSteal <= 0 ? 1 : healthSteal;
-                    owner.AddSpeed(speedSteal);
-                    target.AddSpeed(-speedSteal);
+                    if (speedSteal > 0)
+                    {
+                        owner.AddSpeed(speedSteal);
+                        target.AddSpeed(-speedSteal);
+                    }
                     owner.ChangeHealth(healthSteal, null, null, true, HitType.Normal, false, false);
                     target.ChangeHealth(-healthSteal, owner, null, true, HitType.Normal, false, false);
                     // Each hit raises BonusPercent by GetOutputA, which carries over to later hits
